The transparent steps of the lit models always glow plain white at one fixed strength when their light is switched on. The showroom cannot tune that light to match the real LED strip, or make it brighter or softer for different scenes. Let the colour and strength of that light be set per scene in the inspector, while keeping today's look by default.

HackAlaska is the only place that lights the transparent steps. It returns early unless the final stair's model is listed in stairsTransparent and its object3d exists. It then walks every Renderer under the stair and sets "_EmissionColor" to Color.white when isOn is true, or to Color.black when it is false. The steps controller is the only caller, with true or false. Because the lit colour is a literal, nobody can change it without a rebuild, and white at 1.0 is the only light the steps can have.

I want two serialized fields on the controller, next to the other inspector references. One is a colour for the light. The other is a strength that multiplies that colour. The colour field carries ColorUsage with HDR on, so it can go past 1 if someone prefers that. The strength field carries a Range, so the usual way stays a simple slider. Both come from UnityEngine, which the file already imports. The defaults are Color.white and 1, and Color.white times 1 is exactly Color.white. A scene that never touches the fields therefore lights the steps exactly as it does now.

I also thought about adding a colour parameter to HackAlaska itself. That would push the choice onto the steps controller, which only knows on or off, and it would change a call other code relies on. A setting that lives on this scene object fits better, because it is a matter of how this scene looks. The method signature stays as it is, and the two existing calls keep working unchanged.

Inside the method I compute the emission colour once, before the loop. With isOn it is the chosen colour times the strength. Without it, it stays Color.black. Switching off is therefore not touched by the new settings, and off always means no light. The early return for other models and a missing object3d stays as it is. A strength of 0 gives black even when the light is on, which is a fair way to disable it from the inspector. The alpha also gets multiplied, but emission ignores alpha, so that does no harm. I update the summary to say that the steps light in the chosen light.

Two examples. With the defaults and isOn true, the emission is (1, 1, 1, 1), the same as today's Color.white. With a warm colour (1, 0.8, 0.6, 1), a strength of 2 and isOn true, the emission becomes (2, 1.6, 1.2, 2). Today the same call would still give white. With isOn false, both give black. A test should pin down three things. With the default fields, HackAlaska(true) writes Color.white to every renderer under the stair. With a set colour and strength it writes their product. HackAlaska(false) writes black whatever the settings are. Models outside the list stay untouched.

@@ -43,6 +43,15 @@
         public Text stepsTitle;
         public Text railingTitle;
         public Text ledTitle;
+
+        /// <summary>
+        /// The light of the transparent steps when they are lit, and the strength it is given.
+        /// White at strength 1 is the plain light the steps have always had.
+        /// </summary>
+        [ColorUsage(false, true)]
+        public Color transparentStepsLight = Color.white;
+        [Range(0f, 8f)]
+        public float transparentStepsLightIntensity = 1f;
 
         /// <summary>
         /// The railings (article codes) that stand on a support.
@@ -174,7 +183,8 @@
         }
 
         /// <summary>
-        /// Lights the transparent steps of those models, or puts them out.
+        /// Lights the transparent steps of those models in the chosen light and strength, or puts
+        /// them out.
         /// </summary>
         public void HackAlaska(bool isOn)
         {
@@ -184,9 +194,10 @@
                 return;
             }
 
+            Color emission = isOn ? transparentStepsLight * transparentStepsLightIntensity : Color.black;
             foreach (Renderer stairRenderer in finalStair.object3d.GetComponentsInChildren<Renderer>())
             {
-                stairRenderer.material.SetColor("_EmissionColor", isOn ? Color.white : Color.black);
+                stairRenderer.material.SetColor("_EmissionColor", emission);
             }
         }
 
